Watching for serial ports being plugged in or pulled out takes too much work from each window. The detector only answers one message at a time. Every window procedure has to pass the message in, check for an empty name, read the removal flag and then pass the news on itself. The detector should be able to sit directly on a window's message stream and tell any number of interested parties which COM port arrived or left. Disposing the detector should end those notifications. The existing name lookup must keep giving the same results.

The detector is purely a question-and-answer helper today. PlugingComName takes the four values of a window message, hands back a name such as COM7 or an empty string, and reports a removal through the out parameter pluging_out. Nothing in the class remembers who wants to know, and Dispose has an empty body because there is nothing to let go of.

That leaves the awkward half of the job to every window that uses it. The two results have to be read together. The comment beside the event-code check says pluging_out is set before lParam is examined, so a removal can come back with the flag true and an empty name. A caller that looks at the flag alone would act on a departure without knowing which port left, or whether a COM port was involved at all. The rule that the name decides is easy to miss and belongs in the detector.

I want the class to own that rule and publish the outcome. One event, ComPlugChanged, carries the port name and the direction. I prefer one event to a separate pair for arrival and removal, because a port that drops and comes back is a single story to most listeners, and one handler sees both halves in order. The direction is called PlugingOut in the event data, to match the out parameter people already know.

The feeding side needs two entry points, since window frameworks differ. ProcessMessage takes the plain message values and returns whether they named a COM port, which suits an overridden window procedure. WindowHook has the shape WPF expects from a window hook, with a ref handled argument and an IntPtr result, so it can be attached as it stands. It only forwards to ProcessMessage, so there is one place where the decision is made. I keep WPF out of the class itself: the signature is enough, and no new reference is needed.

I leave PlugingComName as the parser and build on top of it. Raising the event from inside it would be shorter, but anyone calling it directly today would then trigger notifications as a side effect of asking a question. It also wraps its work in a catch for every Exception that returns an empty string. A handler failing inside that block would vanish silently and turn a valid port name into an empty result. Raising the event from ProcessMessage, after the parser has returned, lets a handler's exception reach whoever pumps the message.

Take a removal message: msg 0x0219, wParam 0x8004, and a port broadcast naming COM7. PlugingComName returns COM7 with pluging_out true, and it still does so afterwards. What is new is that the same four values given to ProcessMessage raise ComPlugChanged once, with ComName equal to COM7 and PlugingOut true, and the method returns true. With wParam 0x8000 the name is the same and PlugingOut is false.

Now take the same removal with a header that yields no name. The parser gives an empty string and pluging_out true, which is the trap described above. ProcessMessage looks only at the length of the name, so it returns false and raises nothing. An unrelated message such as 0x000F fails the first comparison in the parser, which leaves the flag false and the name empty, and again nothing is raised. That path matters because a hook sees every message the window receives, and here it costs one call and a couple of comparisons.

WindowHook must not claim the message. Device changes are broadcasts that other code on the same window may also want, so it leaves handled exactly as it was given and returns IntPtr.Zero. I considered setting handled to true when a port is recognised, but that would hide the message from later hooks for no benefit.

The event fires synchronously, on the thread that delivers the message, which is normally the window's own thread. That is convenient for updating a port list on screen, but a handler that blocks also stalls the window. I state this in the event's comment and do not move the call to another thread, because doing so would lose the ordering between a removal and the arrival that follows it. If one detector is attached to two top-level windows, each window probably gets its own copy of the broadcast and listeners hear about it twice. I don't filter repeats: a filter based on the last known state could swallow a genuine arrival if the removal before it was never seen.

Once there are subscribers, Dispose has something to do. It clears the event, so a detector that is still attached to a window stops notifying and no longer keeps its listeners alive. It doesn't detach the hook, since the window owns that registration, and a hook that stays attached is harmless: ProcessMessage still parses and still returns its answer, with nobody to tell. Code that disposes a detector and then calls PlugingComName is unaffected, as the parser does not touch the event.

Two smaller things follow. The message code is a bare 0x0219 with its name in an inline comment, while the event codes around it are public constants. Now that messages are handed to the class wholesale, I give it the same treatment as WM_DEVICECHANGE with the same value. The summary at the top also says Dispose does nothing, which stops being true, so it has to describe the notifications and the new role of Dispose.

Tests can build a port broadcast in unmanaged memory and run it through each entry point. They should pin down that arrival and removal of COM7 each raise one event with the right direction, and that a removal without a name raises none and returns false. They should also show that handled keeps whichever value it came in with, that a throwing handler is not swallowed, and that nothing is raised after Dispose. A last check should confirm that PlugingComName returns its usual name and flag without raising the event.

@@ -2,8 +2,10 @@
  * Extracts the COM port name from a Windows WM_DEVICECHANGE message when a port arrives or is
  * removed. PlugingComName checks the message and event codes and reads the broadcast header at
  * lParam. It then collects the UTF-16 name that follows the header and returns the first 'COM'
- * plus digits it finds. Anything else, or any exception, gives an empty string. Dispose does
- * nothing.
+ * plus digits it finds. Anything else, or any exception, gives an empty string.
+ * ProcessMessage and WindowHook feed window messages through PlugingComName and raise
+ * ComPlugChanged for each COM port that arrives or leaves. Dispose drops the subscribers of
+ * that event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 		/// </summary>
 		public const int DBT_DEVNODES_CHANGED = 0x0007;
 		/// <summary>
+		/// Windows消息WM_DEVICECHANGE - 硬件配置变更
+		/// </summary>
+		public const int WM_DEVICECHANGE = 0x0219;
+		/// <summary>
 		/// Windows消息DBT_DEVICEARRIVAL - 插入
 		/// </summary>
 		public const int DBT_DEVICEARRIVAL = 0x8000;
@@ -38,15 +44,23 @@
 		public const int DBT_DEVTYP_PORT = 0x00000003;
 
 		/// <summary>
+		/// COM端口插拔事件。在传入消息的线程（通常是窗口线程）上同步触发，处理程序应尽快返回
+		/// </summary>
+		public event EventHandler<ComPlugEventArgs> ComPlugChanged;
+
+		/// <summary>
 		/// Matches COM followed by one or more digits; Match.Value keeps the prefix, for example
 		/// 'COM7'.
 		/// </summary>
 		public static Regex Regex_COMX = new Regex(@"COM(\d+)",RegexOptions.Compiled);
 
 		/// <summary>
-		/// 析构对象
+		/// 析构对象，清除插拔事件的所有订阅
 		/// </summary>
-		public void Dispose(){}
+		public void Dispose()
+		{
+			ComPlugChanged = null;
+		}
 
 		/// <summary>
 		/// 设备插拔通知
@@ -57,7 +71,7 @@
 			pluging_out = false;
 			try
 			{
-				if (msg != 0x0219/*WM_DEVICECHANGE*/) return string.Empty;
+				if (msg != WM_DEVICECHANGE) return string.Empty;
 				if (wParam.ToInt32() != DBT_DEVICEREMOVECOMPLETE && wParam.ToInt32()!=DBT_DEVICEARRIVAL) return string.Empty;
 				// Set before the lParam checks, so a removal is reported through pluging_out even
 				// when the name cannot be read and an empty string is returned.
@@ -89,6 +103,32 @@
 			catch (Exception) { return string.Empty; }
 		}
 
+		/// <summary>
+		/// 处理一条窗口消息，识别出COM端口插拔时触发ComPlugChanged
+		/// </summary>
+		/// <returns>该消息是否为带有COM名称的插拔通知</returns>
+		public bool ProcessMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
+		{
+			bool pluging_out;
+			string comName = PlugingComName(hwnd, msg, wParam, lParam, out pluging_out);
+			// The name decides: pluging_out alone can be true for a removal without a COM name.
+			if (comName.Length == 0) return false;
+			// Raised here and not in PlugingComName, whose catch would swallow handler exceptions.
+			var handler = ComPlugChanged;
+			if (handler != null) handler(this, new ComPlugEventArgs(comName, pluging_out));
+			return true;
+		}
+
+		/// <summary>
+		/// 窗口消息钩子，签名与WPF的HwndSourceHook一致，可直接挂接到窗口
+		/// </summary>
+		public IntPtr WindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			// handled is left untouched so that other hooks still receive the broadcast.
+			ProcessMessage(hwnd, msg, wParam, lParam);
+			return IntPtr.Zero;
+		}
+
 		#region Native
 
 		/// <summary>
@@ -110,5 +150,29 @@
 			public int dbch_reserved;
 		}
 		#endregion
+
+		/// <summary>
+		/// COM端口插拔事件参数
+		/// </summary>
+		public class ComPlugEventArgs : EventArgs
+		{
+			/// <summary>
+			/// 端口名称，例如COM7
+			/// </summary>
+			public string ComName { get; private set; }
+			/// <summary>
+			/// true为移除，false为插入
+			/// </summary>
+			public bool PlugingOut { get; private set; }
+
+			/// <summary>
+			/// 构造事件参数
+			/// </summary>
+			public ComPlugEventArgs(string comName, bool plugingOut)
+			{
+				ComName = comName;
+				PlugingOut = plugingOut;
+			}
+		}
 	}
 }
